The server sends event kinds, mail types and the battle flag as plain numbers, and what they mean for the player is only written in comments beside the enums. Code that needs an event's icon, or whether a mail holds an item, a point, a token or just text, has to repeat those tables, and a number nobody has named passes as a valid value. These facts should be answerable from the protocol enums themselves, including whether an event or battle number is known and whether a mail has anything to receive. Existing names, values and callers must stay as they are.

The enums for events, mails and the battle flag are lists of numbers whose real content sits in prose. The summary over ServerEventType says the values are the numbers of the icons Bg_Event0-6. The one over MAIL_TYPE says that 1 is an item, 4 a world token, 8 AP, 13 a message only, and so on. None of that can be called; it can only be read and then typed again somewhere else.

The names do not make up for it. MT_SP_SEND is the UP point according to the summary, and MT_PVPABILITY_SEND is the baron token. Someone who writes a condition from the names alone is likely to sort a mail wrongly, and the compiler has no opinion on it. The mapping belongs next to the values, where whoever adds a mail type will see it.

The second gap is numbers without a name. A cast in C# accepts any number of the underlying type, so (ServerEventType)9 is a legal value although the last event is ClanExpADD at 6. The same holds for (MAIL_TYPE)11, which falls in the hole between MT_SP_SEND at 10 and MT_MSG at 13. E_BATTLEFLAG starts at Battle = 1, so the default value 0 of a field of that type is unnamed too. BattleUI keeps such a field, m_eBattleFlag, and unless something sets it first, it begins at exactly that 0.

I want the answers as extension methods in a static class directly after each enum. An enum cannot hold methods, and extension methods let a caller write the question on the value it already has. The alternative is attributes on the members read through reflection, but that is heavier, gives nothing for a number without a member, and moves mistakes to run time. Enum.IsDefined would settle only the known-or-not part, and it boxes its argument for what is a plain comparison here.

For events I need two answers. IsKnown compares with ClanExpADD, and because the underlying type is byte there is nothing below zero to test. IconName joins "Bg_Event" and the number, or gives null when the number names no event. Null is better than a made-up name: for 9 the plain joining would produce "Bg_Event9", which lies outside the documented icons, and the failure would surface later as a missing sprite. With the check, EquipShopDiscount gives "Bg_Event5" and 9 gives null.

For mails a yes or no is too little, because the summary really describes kinds: an item, points, tokens, and text alone. I add a small MAIL_CONTENT enum for that and let GetContent sort each type into it. AP, BP and UP are points; world, baron and under are tokens. MT_SP_SEND therefore gives POINT, MT_PVPABILITY_SEND gives TOKEN, MT_MSG gives MESSAGE, and 11 gives UNKNOWN. Today those four values are just 10, 14, 13 and 11 with a sentence beside most of them. A switch is the right form, since the numbers are not grouped: the world token sits at 4 and the other two at 14 and 15.

HasReward builds on GetContent and is true for everything except a message and an unknown number. Keeping unknown on the false side is deliberate. If the server starts sending a type this client has no name for, the client cannot say what would be received, so it should not promise anything. A caller that wants to treat that case separately can still ask GetContent and look for UNKNOWN.

The battle flag gets only IsKnown, with both bounds, because here zero is a real hole at the lower end. E_BATTLEFLAG.Reward is known, while 0 and 5 are not. I leave out any grouping of the four phases: the members say Battle, Account, Reward and FireWall, and nothing beside them tells me which ones should count as fighting. Guessing that would put a rule into the protocol file that nobody has stated.

Nothing that exists changes its meaning. No member is renamed or renumbered, so the values that travel in packets are untouched, and GetServerEventIcon in gamemanager still takes a ServerEventType exactly as before. I do not redirect it to IconName here. It probably returns the same names, but whether it returns a bare name or something longer has to be checked before the two are joined. The new type names live in the global namespace like the enums, so it also has to be checked that no other global type is already called MAIL_CONTENT or uses one of the three class names.

There is one maintenance cost: the range checks know the last member by name. If an event 7 is ever appended, IsKnown would reject it until its bound moves. I put that reminder into the summary over ServerEventType, where the person adding the member is reading anyway. The mail summary gets a pointer to GetContent for the same reason, since a new mail type without a case would come out as UNKNOWN.

A test should walk all values from 0 to 255 for events and expect an icon for 0 to 6 and null for the rest. For mails it should fix the content of each of the eight types, plus UNKNOWN for 0, 2, 11 and 16, and expect HasReward to be false for 13 and for those four. For the battle flag, the edges 0, 1, 4 and 5 are enough.

@@ -1,4 +1,6 @@
 // The protocol enums the network and chat code names without importing Net (global namespace).
+// Where a number of the server decides what the client shows, the static class after the enum
+// answers for it, also for numbers the enum does not name.
 
 /// <summary>Which server IOCPClient is connected to.</summary>
 public enum SERVER
@@ -61,7 +63,8 @@
 
 /// <summary>
 /// Server event kinds (Net.EventList.EventType); the values are the numbers of the event icons
-/// gamemanager.GetServerEventIcon gives them (Bg_Event0-6).
+/// gamemanager.GetServerEventIcon gives them (Bg_Event0-6). An event added at the end also
+/// moves the bound in ServerEventTypeExtensions.IsKnown.
 /// </summary>
 public enum ServerEventType : byte
 {
@@ -74,10 +77,27 @@
 	ClanExpADD = 6,
 }
 
+/// <summary>What an event number of the server stands for on screen.</summary>
+public static class ServerEventTypeExtensions
+{
+	/// <summary>False for a number that names no event.</summary>
+	public static bool IsKnown(this ServerEventType type)
+	{
+		return type <= ServerEventType.ClanExpADD;
+	}
+
+	/// <summary>The event's icon (Bg_Event0-6), or null for a number that names no event.</summary>
+	public static string IconName(this ServerEventType type)
+	{
+		return type.IsKnown() ? "Bg_Event" + (byte)type : null;
+	}
+}
+
 /// <summary>
 /// Mail types (Net.MailList.Type, PacketReadMailAns.Type), numbered as MailUI labels them:
 /// 1 item, 4 world token (Ppoint), 8 AP, 9 BP, 10 UP point, 13 message only (MailUI shows
 /// nothing for it), 14 baron (arena, Apoint) token, 15 under (prison, Dpoint) token.
+/// MailTypeExtensions.GetContent sorts them; a new type needs its case there.
 /// </summary>
 public enum MAIL_TYPE
 {
@@ -91,6 +111,49 @@
 	MT_PVEABILITY_SEND = 15,
 }
 
+/// <summary>The kind of thing a mail carries (MailTypeExtensions.GetContent).</summary>
+public enum MAIL_CONTENT
+{
+	UNKNOWN,
+	ITEM,
+	POINT,
+	TOKEN,
+	MESSAGE,
+}
+
+/// <summary>What a mail number of the server stands for.</summary>
+public static class MailTypeExtensions
+{
+	/// <summary>UNKNOWN for a number MAIL_TYPE does not name.</summary>
+	public static MAIL_CONTENT GetContent(this MAIL_TYPE type)
+	{
+		switch (type)
+		{
+			case MAIL_TYPE.MT_ITEMSEND:
+				return MAIL_CONTENT.ITEM;
+			case MAIL_TYPE.MT_AP_SEND:
+			case MAIL_TYPE.MT_BP_SEND:
+			case MAIL_TYPE.MT_SP_SEND:
+				return MAIL_CONTENT.POINT;
+			case MAIL_TYPE.MT_PGOLD_SEND:
+			case MAIL_TYPE.MT_PVPABILITY_SEND:
+			case MAIL_TYPE.MT_PVEABILITY_SEND:
+				return MAIL_CONTENT.TOKEN;
+			case MAIL_TYPE.MT_MSG:
+				return MAIL_CONTENT.MESSAGE;
+			default:
+				return MAIL_CONTENT.UNKNOWN;
+		}
+	}
+
+	/// <summary>True when there is something to receive: not for a message or an unknown number.</summary>
+	public static bool HasReward(this MAIL_TYPE type)
+	{
+		MAIL_CONTENT content = type.GetContent();
+		return content != MAIL_CONTENT.UNKNOWN && content != MAIL_CONTENT.MESSAGE;
+	}
+}
+
 /// <summary>PacketBattleInfoAns.BattleFlag, as BattleUI maps it: 1 battle, 2 account, 3 reward, 4 firewall.</summary>
 public enum E_BATTLEFLAG
 {
@@ -99,3 +162,13 @@
 	Reward = 3,
 	FireWall = 4,
 }
+
+/// <summary>What a battle flag of the server stands for.</summary>
+public static class BattleFlagExtensions
+{
+	/// <summary>False for a number that names no flag, such as the 0 of a field not yet set.</summary>
+	public static bool IsKnown(this E_BATTLEFLAG flag)
+	{
+		return flag >= E_BATTLEFLAG.Battle && flag <= E_BATTLEFLAG.FireWall;
+	}
+}
